Only the main records are spread over several sheets when an export gets long. Aux channels, simulation records, steps, cycles and formation steps all go on one sheet, however many rows there are. A long test can therefore pass the row limit of the xlsx format, and ExcelMaxRow is ignored there. Every list should continue on numbered sheets (Aux2, Simulation2, ...) at ExcelMaxRow, with its column header repeated. The General layout should stay on one sheet until the format's own limit. A further sheet should appear only when it has a row to hold. Exports that fit should look as they do now.

The records writer is the only one that knows a sheet can fill up. It keeps a sheet, a row and a sheet number, clamps ExcelMaxRow between 2 and 1048576, and creates name2, name3 and so on when the row reaches that bound. The other writers receive a finished ISheet and increment a local row without comparing it to anything. WriteAux and WriteSimulation both start at row 1 and keep counting for as long as there are readable records.

Those two are where it hurts. The simulation sheet takes one row for each readable record, the same order of size as the records sheet that already needs splitting. The aux sheet stacks one block per aux channel, so its length is the sum over all channels and can exceed the main records several times over. Steps, cycles and formation steps grow more slowly, but they have the same unbounded counter.

Take a simulation export of 1,500,000 readable records with ExcelMaxRow at or above the format limit. The header takes index 0 and record n takes index n, so record 1,048,576 asks for index 1,048,576, one past the last valid index. NPOI probably rejects that row with an exception, which leaves Build before a workbook is returned, so the user would get no export at all after a long wait. With the bound applied, Simulation holds 1,048,575 records and Simulation2 the remaining 451,425. With ExcelMaxRow at 100001 the same export becomes fifteen sheets of 100,000 records each.

The cheapest fix would be to copy the sheet, row and sheet number bookkeeping from the records writer into the aux and simulation writers. I don't want that: it is three variables, a clamp and a header call that would have to agree in several loops, and the next writer would start without it again. The cause is that position on a sheet belongs to each writer separately, so I move it into one small nested class, SheetWriter, which owns the current sheet, the next row, the row bound and the running table's header.

Its surface is two methods. BeginTable writes a column header and remembers it; Add appends a row and first moves to the next numbered sheet if the current one is full, writing the remembered header there. Naming follows what the records sheet does already: the first sheet has the plain name, and the second has the name followed by 2. Cell conversion stays in SetRow, which the nested class calls, so numbers, text and empty cells come out as they do now.

NewSheet builds a SheetWriter with the clamp that the records writer uses today. The lower bound of 2 matters more now, because a header and one data row must always fit on a fresh sheet. If the bound were 1, every new sheet would be full as soon as its header was written, and the next Add would move on again, leaving data without room under the limit.

The General layout needs a separate decision. Its point is that test information, cycles and steps sit under one another on one sheet, and today ExcelMaxRow has no effect on it. Applying the setting there would break up reports that are in one piece now, and with a very small value even the six test information rows would be split. I therefore give General the format's own limit, so it continues on General2 only when the single sheet cannot physically hold more.

Stacking also has to keep its spacing. Today the test information fills rows 0 to 5 and returns 6, and the cycles start at 7, leaving row 6 blank. With ten cycles the header is at 7, the data runs from 8 to 17, and the step header lands at 19. BeginTable advances one row whenever something is already on the sheet, so it produces the same 7 and 19. The writers no longer need to return a row, which removes the row arithmetic from Build.

There is one awkward spot when a table begins near the bottom of a sheet. If the header took the very last row, the first Add would open a new sheet and write the header again, leaving an orphan behind. BeginTable checks that the header and one row both fit, and otherwise moves on first. It clears the previous header before that move, so a cycle header is not repeated above a step table.

Empty exports differ between writers today, and I keep that. The records sheet exists but has no header when the record count is zero, because the header is written inside the loop. The aux and simulation sheets always carry a header. The SheetWriter creates its first sheet on construction, and the records writer returns before BeginTable when the count is zero. If there are records but all are skipped, the header is still written, as it is now.

One result for the records sheet does change. The present loop opens the next sheet before it knows whether the record is usable. With ExcelMaxRow at 4 and four records of which the last is unreadable, it fills Record with three and then creates Record2 holding nothing but a header. Since Add runs only after the record passes its checks, Record2 no longer appears in that case. I think that is right for every list, and the request says so.

For aux data, a break can fall in the middle of a channel. With ExcelMaxRow at 4 and two channels of four readable records, today all eight rows sit on Aux. Afterwards Aux holds the first three records of channel one, Aux2 its fourth and the first two of channel two, and Aux3 the last two. Starting a new sheet per channel would be tidier to read, but it would change small exports that fit on one sheet now. The channel ID in the first column keeps each row identifiable.

Nothing on the public side moves. Both the application window and the export command go through Save, and the window also sets MinSeqID and reads MaxSeqID afterwards. The records loop still skips at or below MinSeqID and updates MaxSeqID before writing the row, so a repeated backup picks up at the same place. The sheet name constants still name the first sheet, so a lookup of the records sheet by its constant keeps working. Any reader that expects all aux or simulation rows on one sheet has to follow the numbered ones, and that still has to be checked for tools outside this program.

Tests should use a small ExcelMaxRow, say 4, and check that Aux2 and Simulation2 exist, start with the same header as the first sheet and continue with the next record without a gap or repeat. A count that exactly fills a sheet must not create another. For General, a test should pin the blank row between blocks and confirm that the same small setting leaves it on one sheet. The comments that describe splitting as a matter for records alone, and stacking as passing row numbers around, have to be brought into line as well.

@@ -2,10 +2,11 @@
  * Build computes the cycle statistics once into _cycles, then writes the sheets of the chosen
  * export type; Save builds the workbook and writes it to a file. WriteSteps, WriteCycles and
  * WriteFormation read only _cycles, while WriteRecords, WriteAux and WriteSimulation seek through
- * the data file record by record. The General layout stacks test info, cycles and steps on one
- * sheet by starting each writer one row after the row the previous one returned. Progress goes 0,
- * then 10 after the statistics, up to 90 while records are written, 95 when the workbook is built
- * and 100 after saving.
+ * the data file record by record. Every writer appends to a SheetWriter, which goes on to a
+ * further sheet when the current one is full and repeats the column header there. The General
+ * layout stacks test info, cycles and steps by handing one SheetWriter to the three writers in
+ * turn. Progress goes 0, then 10 after the statistics, up to 90 while records are written, 95
+ * when the workbook is built and 100 after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     /// <summary>
     /// Writes a data file as a workbook, one layout per report kind:
     /// Layer - records, steps and cycles on a sheet each (aux channels on their own sheet when
-    /// ExportAux is set, records split over more sheets past ExcelMaxRow rows);
+    /// ExportAux is set);
     /// General - test information, cycles and steps one under the other on one sheet;
     /// Custom - the records in the units the user chose (SysUnit);
     /// HuaCheng - the formation steps in mAh and V;
     /// WorkSimulation - the records with their power (positive for discharge when IsSimAsDC);
     /// CycleReport - the cycles with efficiency and capacity retention.
+    /// A list longer than ExcelMaxRow rows goes on over more sheets (name2, name3, ...), each with
+    /// the column header; General does so only at the row limit of the xlsx format.
     /// Values are base units (V, A, Ah, Wh, s, degree C) unless the header gives another unit.
     /// </summary>
     public class NdaReport
@@ -96,35 +99,36 @@
                 // OhterData gets the same layout as Layer.
                 case SystemDA.ExportType.OhterData:
                 case SystemDA.ExportType.Layer:
-                    WriteRecords(workbook, SheetRecord, false);
-                    WriteSteps(workbook.CreateSheet(SheetStep), 0);
-                    WriteCycles(workbook.CreateSheet(SheetCycle), 0, false);
+                    WriteRecords(NewSheet(workbook, SheetRecord), false);
+                    WriteSteps(NewSheet(workbook, SheetStep));
+                    WriteCycles(NewSheet(workbook, SheetCycle), false);
                     if (_sysConfig.SysDA.ExportAux)
                     {
-                        WriteAux(workbook.CreateSheet(SheetAux));
+                        WriteAux(NewSheet(workbook, SheetAux));
                     }
                     break;
                 case SystemDA.ExportType.General:
                     {
-                        ISheet sheet = workbook.CreateSheet(SheetGeneral);
-                        int row = WriteTestInfo(sheet, 0);
-                        // Each block starts one row below the last row the previous block wrote,
-                        // which leaves a blank row between blocks.
-                        row = WriteCycles(sheet, row + 1, false);
-                        WriteSteps(sheet, row + 1);
+                        // This layout is meant to stay on one sheet, so ExcelMaxRow does not apply;
+                        // only the limit of the format itself makes it go on to another one.
+                        SheetWriter writer = new SheetWriter(workbook, SheetGeneral, SheetWriter.XlsxMaxRow);
+                        WriteTestInfo(writer);
+                        // Each table leaves a blank row below the block before it.
+                        WriteCycles(writer, false);
+                        WriteSteps(writer);
                         break;
                     }
                 case SystemDA.ExportType.Custom:
-                    WriteRecords(workbook, SheetRecord, true);
+                    WriteRecords(NewSheet(workbook, SheetRecord), true);
                     break;
                 case SystemDA.ExportType.HuaCheng:
-                    WriteFormation(workbook.CreateSheet(SheetFormation));
+                    WriteFormation(NewSheet(workbook, SheetFormation));
                     break;
                 case SystemDA.ExportType.WorkSimulation:
-                    WriteSimulation(workbook.CreateSheet(SheetSimulation));
+                    WriteSimulation(NewSheet(workbook, SheetSimulation));
                     break;
                 case SystemDA.ExportType.CycleReport:
-                    WriteCycles(workbook.CreateSheet(SheetCycle), 0, true);
+                    WriteCycles(NewSheet(workbook, SheetCycle), true);
                     break;
                 default:
                     // An unknown type throws out of Build, so Save never opens or writes the file.
@@ -189,7 +193,99 @@
             return t == DateTime.MinValue ? string.Empty : t.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        private int WriteTestInfo(ISheet sheet, int row)
+        /// <summary>
+        /// A writer that puts at most ExcelMaxRow rows on a sheet, header included. The setting is
+        /// kept between 2 (header plus one row) and the xlsx row limit. For example, an ExcelMaxRow
+        /// of 100001 gives 100000 rows of data per sheet.
+        /// </summary>
+        private SheetWriter NewSheet(XSSFWorkbook workbook, string name)
+        {
+            int maxRow = Math.Max(2, Math.Min(_sysConfig.SysDA.ExcelMaxRow, SheetWriter.XlsxMaxRow));
+            return new SheetWriter(workbook, name, maxRow);
+        }
+
+        /// <summary>
+        /// Appends rows to a sheet and goes on to a further one (name2, name3, ...) when it is full,
+        /// with the header of the current table repeated at its top.
+        /// </summary>
+        private sealed class SheetWriter
+        {
+            /// <summary>
+            /// The most rows a sheet can have in the xlsx format.
+            /// </summary>
+            public const int XlsxMaxRow = 1048576;
+
+            private readonly XSSFWorkbook _workbook;
+            private readonly string _name;
+            private readonly int _maxRow;
+            private ISheet _sheet;
+            private int _sheetNo;
+            /// <summary>
+            /// The row the next call writes, counted from 0.
+            /// </summary>
+            private int _row;
+            /// <summary>
+            /// The header of the current table; null while the rows belong to no table.
+            /// </summary>
+            private object[] _head;
+
+            /// <summary>
+            /// Creates the first sheet at once, so it exists even when nothing is written to it.
+            /// maxRow must be at least 2.
+            /// </summary>
+            public SheetWriter(XSSFWorkbook workbook, string name, int maxRow)
+            {
+                _workbook = workbook;
+                _name = name;
+                _maxRow = maxRow;
+                NextSheet();
+            }
+
+            /// <summary>
+            /// Starts a table with its column header, one blank row below what the sheet already
+            /// holds.
+            /// </summary>
+            public void BeginTable(params object[] head)
+            {
+                // The header of the table before must not be repeated above this one.
+                _head = null;
+                if (_row > 0)
+                {
+                    _row++;
+                    // The header and a first row have to fit, else the header would be left alone
+                    // at the bottom of the sheet.
+                    if (_row + 2 > _maxRow)
+                    {
+                        NextSheet();
+                    }
+                }
+                SetRow(_sheet, _row++, head);
+                _head = head;
+            }
+
+            public void Add(params object[] values)
+            {
+                // The next sheet is created only here, when there is a row to put on it.
+                if (_row >= _maxRow)
+                {
+                    NextSheet();
+                }
+                SetRow(_sheet, _row++, values);
+            }
+
+            private void NextSheet()
+            {
+                _sheetNo++;
+                _sheet = _workbook.CreateSheet(_sheetNo == 1 ? _name : _name + _sheetNo);
+                _row = 0;
+                if (_head != null)
+                {
+                    SetRow(_sheet, _row++, _head);
+                }
+            }
+        }
+
+        private void WriteTestInfo(SheetWriter writer)
         {
             List<NdaFile.NdaTestInfo29> listInfo = _file.ReadTestInfo();
             NdaFile.NdaDevInfo? devInfo = _file.ReadDevInfo();
@@ -205,21 +301,20 @@
                 // nStartTime is counted in seconds from the Unix epoch, converted to local time.
                 start = TimeText(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(listInfo[0].nStartTime));
             }
-            SetRow(sheet, row++, "Channel", chl);
-            SetRow(sheet, row++, "TestID", testID);
+            writer.Add("Channel", chl);
+            writer.Add("TestID", testID);
             // Left empty when the file has no device info.
-            SetRow(sheet, row++, "DevType", devInfo == null ? string.Empty : DevType.Text((DevType.type)devInfo.Value.btDevType));
-            SetRow(sheet, row++, "StartTime", start);
-            SetRow(sheet, row++, "Records", _file.DataCount(0, 0, 0, 0));
-            SetRow(sheet, row++, "Version", _clientVersion);
-            return row;
-        }
-
-        /// <summary>
-        /// The main records, starting a new sheet (name, name2, ...) each ExcelMaxRow rows. With
-        /// bUserUnit the values are in the units of SysUnit, else in base units.
-        /// </summary>
-        private void WriteRecords(XSSFWorkbook workbook, string name, bool bUserUnit)
+            writer.Add("DevType", devInfo == null ? string.Empty : DevType.Text((DevType.type)devInfo.Value.btDevType));
+            writer.Add("StartTime", start);
+            writer.Add("Records", _file.DataCount(0, 0, 0, 0));
+            writer.Add("Version", _clientVersion);
+        }
+
+        /// <summary>
+        /// The main records. With bUserUnit the values are in the units of SysUnit, else in base
+        /// units.
+        /// </summary>
+        private void WriteRecords(SheetWriter writer, bool bUserUnit)
         {
             Unit.UnitIndex uVolt = Unit.UnitIndex.V;
             Unit.UnitIndex uCurr = Unit.UnitIndex.A;
@@ -237,27 +332,17 @@
                 uEng = (Unit.UnitIndex)(0x40 | su.Eng);
             }
             uint count = _file.DataCount(0, 0, 0, 0);
-            // Rows per sheet, header included, are kept between 2 (header plus one record) and
-            // 1,048,576, the xlsx row limit. For example, an ExcelMaxRow of 100001 gives 100000
-            // records per sheet.
-            int maxRow = Math.Max(2, Math.Min(_sysConfig.SysDA.ExcelMaxRow, 1048576));
-            ISheet sheet = null;
-            int row = 0;
-            int sheetNo = 0;
+            // With no records at all the sheet stays empty, without a header.
+            if (count == 0)
+            {
+                return;
+            }
+            writer.BeginTable(Resource.seqID, Resource.cycleID, Resource.stepID, Resource.stepType,
+                WithUnit(Resource.stepTime, Unit.UnitIndex.S), WithUnit(Resource.Voltage, uVolt), WithUnit(Resource.current, uCurr),
+                WithUnit("CCap", uCap), WithUnit("DCap", uCap), WithUnit("CEng", uEng), WithUnit("DEng", uEng),
+                WithUnit(Resource.Temperature, Unit.UnitIndex.Temp), Resource.absTime);
             for (uint i = 0; i < count; i++)
             {
-                // A new sheet is started for the first record and whenever the current one is
-                // full; the first is named name, later ones name2, name3 and so on.
-                if (sheet == null || row >= maxRow)
-                {
-                    sheetNo++;
-                    sheet = workbook.CreateSheet(sheetNo == 1 ? name : name + sheetNo);
-                    SetRow(sheet, 0, Resource.seqID, Resource.cycleID, Resource.stepID, Resource.stepType,
-                        WithUnit(Resource.stepTime, Unit.UnitIndex.S), WithUnit(Resource.Voltage, uVolt), WithUnit(Resource.current, uCurr),
-                        WithUnit("CCap", uCap), WithUnit("DCap", uCap), WithUnit("CEng", uEng), WithUnit("DEng", uEng),
-                        WithUnit(Resource.Temperature, Unit.UnitIndex.Temp), Resource.absTime);
-                    row = 1;
-                }
                 // Records are numbered from 1, hence i + 1.
                 _file.Seek(0, i + 1, 0, 0);
                 // Unreadable records and records at or below MinSeqID are skipped without using a
@@ -267,7 +352,7 @@
                     continue;
                 }
                 MaxSeqID = Math.Max(MaxSeqID, _file.SeqID(true));
-                SetRow(sheet, row++, _file.SeqID(true), _file.CycleID(), _file.StepID(), StepType.Text((StepType.type)_file.StepType()),
+                writer.Add(_file.SeqID(true), _file.CycleID(), _file.StepID(), StepType.Text((StepType.type)_file.StepType()),
                     _file.TestTime(Unit.UnitIndex.S), _file.Volt(uVolt), _file.Curr(uCurr),
                     _file.CCap(uCap), _file.DCap(uCap), _file.CEng(uEng), _file.DEng(uEng),
                     _file.Temp(Unit.UnitIndex.Temp), TimeText(_file.ATime()));
@@ -279,20 +364,14 @@
                     SetProgress(10 + (int)(80L * i / count));
                 }
             }
-            // With no records at all, the loop created no sheet; an empty one is created so the
-            // workbook still has the records sheet.
-            if (sheet == null)
-            {
-                sheet = workbook.CreateSheet(name);
-            }
-        }
-
-        private void WriteAux(ISheet sheet)
-        {
-            SetRow(sheet, 0, "AuxID", Resource.seqID, WithUnit(Resource.Voltage, Unit.UnitIndex.V), WithUnit(Resource.Temperature, Unit.UnitIndex.Temp));
-            int row = 1;
+        }
+
+        private void WriteAux(SheetWriter writer)
+        {
+            writer.BeginTable("AuxID", Resource.seqID, WithUnit(Resource.Voltage, Unit.UnitIndex.V), WithUnit(Resource.Temperature, Unit.UnitIndex.Temp));
             // Writes one block of rows per aux channel, in the order ReadAuxChlInfo returns them,
-            // all on one sheet with the channel ID in the first column.
+            // one under the other with the channel ID in the first column. A full sheet can end in
+            // the middle of a channel, which then goes on at the top of the next one.
             foreach (NdaFile.NdaAuxInfo aux in _file.ReadAuxChlInfo())
             {
                 uint count = _file.DataCount(aux.btAuxChannelID, 0, 0, 0);
@@ -302,19 +381,15 @@
                     _file.Seek(aux.btAuxChannelID, i + 1, 0, 0);
                     if (_file.IsOK())
                     {
-                        SetRow(sheet, row++, aux.btAuxChannelID, _file.SeqID(false), _file.Volt(Unit.UnitIndex.V), _file.Temp(Unit.UnitIndex.Temp));
+                        writer.Add(aux.btAuxChannelID, _file.SeqID(false), _file.Volt(Unit.UnitIndex.V), _file.Temp(Unit.UnitIndex.Temp));
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Returns the row after the last one written, which the General layout uses to place the
-        /// next block.
-        /// </summary>
-        private int WriteSteps(ISheet sheet, int row)
-        {
-            SetRow(sheet, row++, Resource.stepIndex, Resource.cycleID, Resource.stepID, Resource.stepType,
+        private void WriteSteps(SheetWriter writer)
+        {
+            writer.BeginTable(Resource.stepIndex, Resource.cycleID, Resource.stepID, Resource.stepType,
                 WithUnit(Resource.stepTime, Unit.UnitIndex.S), WithUnit("StartVolt", Unit.UnitIndex.V), WithUnit(Resource.endVolt, Unit.UnitIndex.V),
                 WithUnit("EndCurr", Unit.UnitIndex.A), WithUnit("CCap", Unit.UnitIndex.Ah), WithUnit("DCap", Unit.UnitIndex.Ah),
                 WithUnit("CEng", Unit.UnitIndex.WH), WithUnit("DEng", Unit.UnitIndex.WH));
@@ -324,18 +399,17 @@
             {
                 foreach (Common.Nda.Curve.StepParam s in cycle.ListStep)
                 {
-                    SetRow(sheet, row++, s.StepIndex, s.CycleID, s.StepID, StepType.Text(s.StepTypee), s.TestTime, s.StartVolt, s.EndVolt,
+                    writer.Add(s.StepIndex, s.CycleID, s.StepID, StepType.Text(s.StepTypee), s.TestTime, s.StartVolt, s.EndVolt,
                         s.EndCurr, s.CCap, s.DCap, s.CEng, s.DEng);
                 }
             }
-            return row;
         }
 
         /// <summary>
         /// One row a cycle. With bReport the capacity retention follows: the cycle's discharge
         /// capacity in percent of the first cycle's with a discharge.
         /// </summary>
-        private int WriteCycles(ISheet sheet, int row, bool bReport)
+        private void WriteCycles(SheetWriter writer, bool bReport)
         {
             List<object> head = new List<object> { Resource.cycleID, WithUnit("CCap", Unit.UnitIndex.Ah), WithUnit("DCap", Unit.UnitIndex.Ah),
                 Resource.chgDchgEff + "(%)", WithUnit("CEng", Unit.UnitIndex.WH), WithUnit("DEng", Unit.UnitIndex.WH),
@@ -344,7 +418,7 @@
             {
                 head.Add("Retention(%)");
             }
-            SetRow(sheet, row++, head.ToArray());
+            writer.BeginTable(head.ToArray());
             // Holds the reference discharge capacity once one is found; cycles before the first
             // with a positive discharge get a retention of 0.
             double firstDCap = 0;
@@ -361,34 +435,31 @@
                     // / 2.0 = 90.
                     values.Add(firstDCap > 0 ? c.DCap * 100.0 / firstDCap : 0);
                 }
-                SetRow(sheet, row++, values.ToArray());
-            }
-            return row;
-        }
-
-        private void WriteFormation(ISheet sheet)
-        {
-            SetRow(sheet, 0, Resource.stepIndex, Resource.stepType, WithUnit(Resource.stepTime, Unit.UnitIndex.S),
+                writer.Add(values.ToArray());
+            }
+        }
+
+        private void WriteFormation(SheetWriter writer)
+        {
+            writer.BeginTable(Resource.stepIndex, Resource.stepType, WithUnit(Resource.stepTime, Unit.UnitIndex.S),
                 WithUnit(Resource.endVolt, Unit.UnitIndex.mV), WithUnit(Resource.cap, Unit.UnitIndex.mAh));
-            int row = 1;
             foreach (Common.Nda.Curve.CycleParam cycle in _cycles)
             {
                 foreach (Common.Nda.Curve.StepParam s in cycle.ListStep)
                 {
                     // End voltage and capacity go through Unit.ToUnit into mV and mAh to match the
                     // header, while time stays in seconds.
-                    SetRow(sheet, row++, s.StepIndex, StepType.Text(s.StepTypee), s.TestTime,
+                    writer.Add(s.StepIndex, StepType.Text(s.StepTypee), s.TestTime,
                         Unit.ToUnit(s.EndVolt, Unit.UnitIndex.mV), Unit.ToUnit(s.Cap, Unit.UnitIndex.mAh));
                 }
             }
         }
 
-        private void WriteSimulation(ISheet sheet)
-        {
-            SetRow(sheet, 0, Resource.seqID, Resource.stepID, WithUnit(Resource.stepTime, Unit.UnitIndex.S),
+        private void WriteSimulation(SheetWriter writer)
+        {
+            writer.BeginTable(Resource.seqID, Resource.stepID, WithUnit(Resource.stepTime, Unit.UnitIndex.S),
                 WithUnit(Resource.Voltage, Unit.UnitIndex.V), WithUnit(Resource.current, Unit.UnitIndex.A), WithUnit(Resource.Power, Unit.UnitIndex.W));
             uint count = _file.DataCount(0, 0, 0, 0);
-            int row = 1;
             // Every readable record is written; MinSeqID and MaxSeqID play no part here.
             for (uint i = 0; i < count; i++)
             {
@@ -406,7 +477,7 @@
                 {
                     power = -power;
                 }
-                SetRow(sheet, row++, _file.SeqID(true), _file.StepID(), _file.TestTime(Unit.UnitIndex.S), volt, curr, power);
+                writer.Add(_file.SeqID(true), _file.StepID(), _file.TestTime(Unit.UnitIndex.S), volt, curr, power);
                 if (i % 1000 == 0)
                 {
                     SetProgress(10 + (int)(80L * i / count));
